An entry of a custom list carries a field code, an index and a default flag, but nothing treats the entries of one field as a list. Flagging an entry as default leaves the previous default flagged, so one list can end up with two, and every caller has to do its own ordering and clean-up.

We want to get one field's entries in index order, find its default, and set or clear that default for the whole list, learning which entries changed so only those need saving. A key that matches no entry must be refused with nothing altered. Existing loading and saving must behave as before.

The entity describes a single row, yet the row only makes sense as part of a list. Field_Code says which list it belongs to, List_Index probably says where it stands there, and List_Default says whether it is the preselected choice. The first two work on a row alone. The third does not, because being the default is a statement about all the entries that share a field code.

The List_Default setter shows the gap plainly. It stores the value in _data.List_Default and calls OnPropertyChanged, and that is all. It has no reference to any sibling entry, so it cannot clear the flag that another entry already holds. Whoever changes a default has to remember to find the old one and reset it, and nothing in the entity helps with that.

Take field code 7 with three entries at indexes 0, 1 and 2, where index 0 is the default. Setting List_Default to true on the entry at index 2 leaves indexes 0 and 2 both flagged. A reader that takes the first flagged entry then gets index 0 or index 2 depending on the order the rows happen to arrive in, so the choice can look as if it was never saved.

The tempting fix is to make the setter smarter, and I reject it. The data mapper assigns List_Default straight from the stored value while it fills an entity, so the setter has to stay a plain assignment. If it reached out to other rows, loading a record could alter its neighbours. The setter keeps its two statements and gains only a comment that says it acts on this entry alone and names the operation that keeps the list in step.

A separate collection class is the other option. It would take a snapshot of the entries, and because Field_Code and List_Index remain settable on each entry, that snapshot could drift from the truth. Static methods that take the entries on each call have no state to go stale, and the entity is already home to the static description lookup, so they fit the type as it is.

I also make these methods rather than properties. The mapped properties carry a PervasiveIdentifier attribute, and I want no doubt about whether a new public property is a stored column. Methods keep that question from arising, and the private struct behind the entity needs no new field.

GetListEntries is the base for the rest. It takes any mix of entries, keeps those with the requested field code, orders them by List_Index and returns a new list. Building the list at once matters: the input may be a lazy query, and I do not want it enumerated again halfway through changing flags. The index is unsigned, and OrderBy compares it as such, so values near uint.MaxValue sort last as they should.

GetDefaultEntry returns the first flagged entry in that order, or null when none is flagged. Data saved earlier may already hold two flags for one field, so the rule for that case has to be fixed: the lowest List_Index wins. In the example above, with 0 and 2 both flagged, it gives index 0 whatever order the rows come in. Throwing would be stricter, but it would make a list unusable over a fault that the next change of default repairs.

SetDefaultEntry takes a key, not an entity instance. The repository constructs a new CtlCustomList for the records it works with, so the instance a caller holds and the one in the sequence may well be different objects for the same row. The key type is a class with two plain properties, and comparing two of them with the equality operator compares references. I therefore give the key an Identifies method that compares both parts with an entry's values, which says exactly what is meant.

With the key for field 7, index 2, the same three entries now come out right. Index 0 goes from true to false, index 1 is left alone, and index 2 goes from false to true. The result holds the entries at 0 and 2, in that order. An entry for field code 9 in the same input is filtered out before any flag is considered, so its own default survives even if its index is also 2.

Only entries whose flag really differs are assigned. Every assignment through the setter calls OnPropertyChanged, and a listener would otherwise be told about a change on rows that kept their value. It also makes the returned list trustworthy as the set of rows to save, and asking for the default that already stands alone returns an empty list. Saving those rows is still the caller's business, and two separate writes are not atomic, so a failure between them can leave two flags or none in storage.

A key that matches nothing needs care. Without a check, the loop would clear the old default and set no new one, which silently loses a setting. SetDefaultEntry looks for a match first and throws an ArgumentException before touching anything. Null arguments are refused with ArgumentNullException in the same style as the description lookup. A null element inside the sequence fails while the list is being built, which is also before any flag moves.

Some lists may rightly have no default, so ClearDefaultEntry covers that case and also removes several stale flags in one go. An unknown field code is harmless there: the list is empty and so is the result. Both operations share one private loop, MarkDefault, which takes the rule for who should be flagged, so the change tracking exists once. The filtering and ordering come from LINQ, which needs its using directive, and the opening comment has to mention the new list operations.

Tests should pin down the field 7 example with a field 9 entry mixed in, supplied out of order, checking flags, returned entries and their order. Next comes the repair of two existing flags, for both setting and clearing. A key with a missing index must throw and leave every flag as it was. Repeating a set should return nothing and raise no notification. Last, a plain assignment to List_Default should still affect one entry only, since the mapper relies on that.

@@ -3,10 +3,12 @@
  * passing its property name to OnPropertyChanged. An entry is identified by Field_Code and
  * List_Index, which PrimaryKey combines into a new CtlCustomListKey on every read. Each property
  * carries a PervasiveIdentifier attribute with a short identifier, and a static dictionary gives
- * lowercase display labels by exact property name.
+ * lowercase display labels by exact property name. Entries that share a Field_Code form one list,
+ * and the static list operations order such a list and keep its default entry unique.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace VelreLor.AccountingCore.Entities
 {
@@ -74,6 +76,82 @@
 		
 		#endregion
 
+		#region List operations
+
+		/// <summary>
+		/// Picks the entries of one list out of any mix of entries, lowest List_Index first. The
+		/// result is a new list that does not follow later changes to the source.
+		/// </summary>
+		public static IList<CtlCustomList> GetListEntries(IEnumerable<CtlCustomList> entries, ushort fieldCode)
+		{
+			if (entries == null)
+			{
+				throw new System.ArgumentNullException("entries");
+			}
+
+			return entries
+				.Where(entry => entry.Field_Code == fieldCode)
+				.OrderBy(entry => entry.List_Index)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns null when the list has no default. If several entries are flagged, the one with
+		/// the lowest List_Index is returned.
+		/// </summary>
+		public static CtlCustomList GetDefaultEntry(IEnumerable<CtlCustomList> entries, ushort fieldCode)
+		{
+			return GetListEntries(entries, fieldCode).FirstOrDefault(entry => entry.List_Default);
+		}
+
+		/// <summary>
+		/// Makes the entry with the given key the only default of its list and returns the entries
+		/// whose List_Default changed, which are the ones left to save. A key that matches no
+		/// entry throws ArgumentException before anything changes.
+		/// </summary>
+		public static IList<CtlCustomList> SetDefaultEntry(IEnumerable<CtlCustomList> entries, CtlCustomListKey key)
+		{
+			if (key == null)
+			{
+				throw new System.ArgumentNullException("key");
+			}
+
+			IList<CtlCustomList> listEntries = GetListEntries(entries, key.Field_Code);
+			if (!listEntries.Any(entry => key.Identifies(entry)))
+			{
+				throw new System.ArgumentException("The list has no entry with this key.", "key");
+			}
+
+			return MarkDefault(listEntries, entry => key.Identifies(entry));
+		}
+
+		/// <summary>
+		/// Leaves the list without a default and returns the entries whose List_Default changed.
+		/// </summary>
+		public static IList<CtlCustomList> ClearDefaultEntry(IEnumerable<CtlCustomList> entries, ushort fieldCode)
+		{
+			return MarkDefault(GetListEntries(entries, fieldCode), entry => false);
+		}
+
+		// Assigns only the flags that differ, so unchanged entries make no OnPropertyChanged call.
+		private static IList<CtlCustomList> MarkDefault(IList<CtlCustomList> listEntries, System.Func<CtlCustomList, bool> isDefault)
+		{
+			var changedEntries = new List<CtlCustomList>();
+			foreach (CtlCustomList entry in listEntries)
+			{
+				bool shouldBeDefault = isDefault(entry);
+				if (entry.List_Default != shouldBeDefault)
+				{
+					entry.List_Default = shouldBeDefault;
+					changedEntries.Add(entry);
+				}
+			}
+
+			return changedEntries;
+		}
+
+		#endregion
+
 		#region Properties
 		
 		[PervasiveIdentifier("FLDCOD")]
@@ -89,6 +167,7 @@
 		
 		/// <summary>
 		/// List_Index is unsigned, so it runs from 0 to uint.MaxValue, and an unset entry reads 0.
+		/// GetListEntries orders the entries that share a Field_Code by it.
 		/// </summary>
 		[PervasiveIdentifier("LSTIDX")]
 		public uint List_Index
@@ -118,6 +197,8 @@
 			get { return _data.List_Default; }
 			set
 			{
+				// Changes this entry alone, as loading a record requires; SetDefaultEntry also
+				// clears the flag on the other entries of the list.
 				_data.List_Default = value;
 				OnPropertyChanged("List_Default");
 			}
@@ -169,5 +250,13 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when both parts of the key match the entry, whichever instance of it is passed.
+		/// </summary>
+		public bool Identifies(CtlCustomList entry)
+		{
+			return entry.Field_Code == Field_Code && entry.List_Index == List_Index;
+		}
 	}
 }
